A color changeable ring can be created with its location, scale offset and radii in one step, but its gradient cannot. The gradient start color, end color and fill style have to be assigned one by one afterwards, and forgetting one leaves the ring half described without any warning. Make it possible to create a ring complete with its gradient, and to give an existing ring a new gradient in one step. The documentation should say what each way of creating a ring leaves unset. Existing ways of creating and coloring a ring must keep working as they do.

The class is described as a color changeable 3D ring, yet its richest constructor only covers geometry. It takes location, scaleZoffset, innerRadius and outerRadius and stores each through its property. The comment in its body says plainly that the gradient colors and GradientFillStyle stay unset, and that the parameterless constructor sets nothing at all. So the part that makes this shape different from a plain ring is the part a caller has to remember separately.

The cause is simply that the three gradient values are independent properties with nothing that treats them as a unit. They belong together: a start color without an end color, or two colors without a fill style, is not a full description of a gradient. Because the fill style is cast back to the enum on read, reading it before anyone has set it probably fails rather than giving a sensible default. A forgotten assignment therefore surfaces later, away from the code that created the ring.

Take a ring built from four points a, b, c and d. Today that gives a ring whose location, offset, inner radius and outer radius are a, b, c and d, and no gradient entry has been written. To get a gradient running from a string s to a string e with style f, the caller needs three more assignments. With the new constructor, passing a, b, c, d, s, e, f gives the same four geometry values plus start s, end e and style f, all before the caller holds the object.

Recoloring is the other half. If a ring already goes from s to e and should now go from e to s, two properties have to be assigned today, and a third if the style changes as well. I want one call, SetGradient, that takes start, end and style together. Calling it with e, s and f leaves start e, end s and style f, and touches none of the geometry. The new constructor then has no logic of its own beyond chaining to the four-argument one and calling SetGradient, so there is a single place that knows which values make up a gradient.

I considered giving the existing constructor default colors and a default style instead. That would change what a ring built with four arguments contains, and since the values live in m_entries of an XML entity, it would probably change what is written out too. It would also force me to pick a color string and an enum member on the caller's behalf, with no basis here for either choice. An additional overload leaves the four-argument form exactly as it is, and with seven parameters it cannot be confused with it.

The order of the writes deserves some care. I store the end color first, then the fill style, then the start color, which is the order in which the properties are declared. If m_entries keeps insertion order, that order may reach the XML, and following the declarations is the least surprising choice. Whether it does keep order still has to be checked, but nothing is lost if it does not. The parameters themselves go start, end, style, because that is how people speak of a gradient, and the two strings are easy to swap, so their documentation has to say which is which.

I add no validation. The start color setter stores whatever string it is given, and the four-argument constructor does not enforce any ordering between inner and outer radius either. A stricter rule only in the new entry points would make them disagree with the individual setters. A ring in a single color needs nothing special: the same string goes in for both ends.

The documentation needs to keep up, since there will be three constructors that all currently would read just "Constructor." Each summary should state what it sets, the class summary should mention the gradient, and the comment about unset colors should point to the ways of filling them in. That comment stays true for the four-argument form, so it needs extending, not replacing.

A test should build a ring with distinct values for all seven arguments and read every property back, which catches swapped colors as well as a missed value. The round trip matters because the start color getter and setter pass different numbers to StringTable.Get, and I leave those as they stand. A second test should call SetGradient on a ring that already has a gradient, check that all three values are replaced, and check that the location, offset and radii are unchanged.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Class for a color changeable 3D Ring shape.
     /// </summary>
+    /// <remarks>
+    /// The ring is described by its geometry (location, scale offset and radii) and by its
+    /// gradient (start color, end color and fill style).
+    /// </remarks>
     internal class ColorableRingShape3D : iXMLEntity
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets neither the geometry nor the gradient.
         /// </summary>
         public ColorableRingShape3D()
             : base()
@@ -16,7 +20,7 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets the geometry only, the gradient is left unset.
         /// </summary>
         public ColorableRingShape3D(Point3DF location, Point3DF scaleZoffset, Point3DF innerRadius, Point3DF outerRadius)
             : base()
@@ -28,9 +32,27 @@
             m_scaleZoffset = scaleZoffset;
             // This constructor leaves the gradient colors and GradientFillStyle unset, and the
             // parameterless one sets nothing at all. The fill style is kept as the enum value and
-            // cast back on read.
+            // cast back on read. Use the overload with gradient arguments, or SetGradient, to
+            // fill in all three.
             m_innerRadius = innerRadius;
             m_outerRadius = outerRadius;
+        }
+
+        /// <summary>
+        /// Constructor. Sets both the geometry and the gradient.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <param name="scaleZoffset">Offset to scale.</param>
+        /// <param name="innerRadius">Inner radius.</param>
+        /// <param name="outerRadius">Outer radius.</param>
+        /// <param name="gradientColorStart">Start color of the gradient.</param>
+        /// <param name="gradientColorEnd">End color of the gradient.</param>
+        /// <param name="gradientFillStyle">Gradient fill style.</param>
+        public ColorableRingShape3D(Point3DF location, Point3DF scaleZoffset, Point3DF innerRadius, Point3DF outerRadius,
+            String gradientColorStart, String gradientColorEnd, GradientFillStyle gradientFillStyle)
+            : this(location, scaleZoffset, innerRadius, outerRadius)
+        {
+            SetGradient(gradientColorStart, gradientColorEnd, gradientFillStyle);
         }
 
         
@@ -69,6 +91,20 @@
         /// Get / Set the start color of the gradient.
         /// </summary>
         public String m_gradientColorStart { get { return (String)m_entries[StringTable.Get(47163)]; } set { m_entries[StringTable.Get(47310)] = value; } }
+
+        /// <summary>
+        /// Set the whole gradient in one step. The geometry is not changed.
+        /// </summary>
+        /// <param name="colorStart">Start color of the gradient.</param>
+        /// <param name="colorEnd">End color of the gradient.</param>
+        /// <param name="fillStyle">Gradient fill style.</param>
+        public void SetGradient(String colorStart, String colorEnd, GradientFillStyle fillStyle)
+        {
+            // Stored in the order in which the properties are declared.
+            m_gradientColorEnd = colorEnd;
+            GradientFillStyle = fillStyle;
+            m_gradientColorStart = colorStart;
+        }
   
     }
 }
